Pitch difficulty rises in hard jumps. Each step of the pitch table takes over completely the moment its time arrives, so one ball flies with the old speed, curve, zone spread and two-curve chance and the next with the new ones. Designers can only soften this by filling the table with many near-identical steps. Let each step optionally ease in from the preceding one over a number of seconds chosen for that step, with no sudden jump even when eased steps sit close together. Tables that do not ask for easing, and max fever pitches, must behave exactly as today.

The pitch table is a list of steps, each with a start time and four pitch settings: curveDistance, zoneDistance, twoCurvePercent and flyTime. GetBallPitchInfo walks it from the end, shifts each start time by difficulty, and hands back the first entry whose shifted time is not later than the current time. That entry is returned whole, so the settings are a staircase: constant inside a step and discontinuous at every boundary.

The cause is that nothing in a step can say how it should begin. Take a first step at 0 with flyTime 1.2 and a second at 30 with flyTime 0.8, with difficulty 10. The second step starts at 20. A ball thrown at 19.9 gets 1.2 and a ball thrown at 20 gets 0.8, and the other three settings switch on that same ball. The only remedy in the data is to insert many intermediate entries by hand and keep them consistent whenever a neighbour is tuned.

I want the easing to belong to the step that is starting, as a duration in seconds on BallPitchInfo. A single switch on the manager would be smaller, but it would force every boundary to behave alike, and a designer may well want one abrupt change among gentle ones. Stretching the blend across the whole gap to the following step is another possibility, but then no step would ever hold its own values, and the last step would need a special rule. A duration per step leaves a plateau after the ramp and treats the last step like any other.

The default has to be zero, and zero has to mean exactly the present behaviour. A float field that is absent from existing serialized tables comes up as zero, and so does one left out of an object initializer. I know that a test builds a table of one step at time 0 without any such value, and that step must keep coming back unchanged. So whenever no easing is due I return the table entry itself, not a copy of it.

With the same two steps and an easing duration of 10 on the second, the difficulty shift still puts its start at 20. At 20 the elapsed part is 0, so the ball gets 1.2. At 25 it is half of the duration and flyTime is 1.0. At 30 the elapsed time equals the duration, and the entry is returned as it stands with 0.8. Under the present lines the balls at 20, 25 and 30 all get 0.8.

The less obvious case is a step that starts before the preceding one has finished easing. Suppose steps at 0, 20 and 25 with flyTime 1.2, 1.0 and 0.8, no difficulty shift, a duration of 10 on the second and 4 on the third. At 25 the second step is only half way and has reached 1.1. If the third step eased from the table value of the second, flyTime would drop from 1.1 to 1.0 at that instant, which is the kind of jump I am trying to remove.

So the starting point of a blend should be whatever the preceding step had reached when the new one began. I get that by asking the same question of the preceding index at the new step's start time. In the example the third step begins from 1.1, gives 0.95 at 27 and 0.8 at 29. The recursion always moves to a lower index and stops at index 0 at the latest, or earlier at any step that has finished easing. The alternative is to tell designers to keep durations shorter than the gaps, but difficulty can shrink a gap when the floor of zero applies, so that advice would not be reliable.

That floor needs its own decision. A step at 5 with difficulty 10 starts at 0, together with any step before it. No ball is ever thrown with the earlier settings, so there is nothing to ease in from. Blending there would make the opening of a harder game softer than it is now. I therefore treat a step whose shifted start is zero as the opening step and return it in full, whatever its duration says. Only the start moves with difficulty; the duration keeps its length, and the comment on the shift should say so.

The division by the duration is safe without a separate check. The scan only selects a step whose start has passed, so the elapsed time is at least zero, and a duration of zero or less is always satisfied before the division is reached. For the preceding step the elapsed time is also non-negative as long as the table is sorted by ascending time, which is already required of it. Mathf.Lerp clamps its rate as well, so a badly ordered table cannot push a value beyond the two it lies between.

While a step eases in, the result has to be a fresh BallPitchInfo, because writing blended numbers into a table entry would corrupt the designer's data for later pitches. That costs one small object per blended step in the chain, and probably only once per ball, which I accept over keeping a shared scratch instance that a later call would overwrite. The summary of GetBallPitchInfo should mention that the result is not always the table entry.

Max fever keeps overriding the table. Its settings are a single BallPitchInfo with no neighbour, so the new duration has no meaning there, although it will appear beside the other values because the type is shared. A short comment on maxFeverBallPitchInfo avoids that confusion. The null result when no step has started also stays, since the scan that leads to it keeps its condition.

Tests should pin down that a table without durations returns the same entry object as before, on and after a boundary. They should also check the start, middle and end of a ramp for all four settings, the overlapping case at 25 and 27, and a step moved to zero by difficulty. One more check is worth having: after a blended result, the table entries still hold their original values.

@@ -2,7 +2,8 @@
  * Launches pitches from a fixed pool of child BaseballBall objects. NextRound first rolls a lucky
  * type when the game system allows it. It then takes the next ball in turn and picks pitch
  * settings from elapsed time shifted by difficulty, or from maxFeverBallPitchInfo during max
- * fever. It chooses a random end point inside the strike zone, pitches, and schedules the next
+ * fever. A step of the time table can ease in from the step before it instead of switching at
+ * once. It chooses a random end point inside the strike zone, pitches, and schedules the next
  * ball time. IsNextBallTime compares that schedule with the game system's clock.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         public float zoneDistance;
         public float twoCurvePercent;
         public float flyTime;
+        /// <summary>
+        /// Seconds this step takes to ease in from the step before it, counted from its own start.
+        /// 0 switches to this step at once.
+        /// </summary>
+        public float blendTime;
     }
 
     public Transform startPosition;
@@ -30,9 +36,12 @@
     public float firstBallTime = 0.6f;
     /// <summary>
     /// Must be sorted by ascending time, because GetBallPitchInfo scans from the end and takes the
-    /// first match.
+    /// first match. A step with a blendTime eases in from the entry just before it.
     /// </summary>
     public BallPitchInfo[] ballPitchInfos;
+    /// <summary>
+    /// Stands outside the time table, so its time and blendTime are not used.
+    /// </summary>
     public BallPitchInfo maxFeverBallPitchInfo;
 
     float m_fNextBallTime;
@@ -124,8 +133,9 @@
     }
 
     /// <summary>
-    /// Returns the latest step whose shifted time has passed, or null if none has. Max fever
-    /// overrides the time table.
+    /// Returns the settings of the latest step whose shifted time has passed, or null if none has.
+    /// The result is a new object while that step eases in, and the table entry itself otherwise.
+    /// Max fever overrides the time table.
     /// </summary>
     BallPitchInfo GetBallPitchInfo()
     {
@@ -142,11 +152,52 @@
             float t = GetDifficultyEventTime(ballPitchInfos[i].time);
             if (t <= time)
             {
-                return ballPitchInfos[i];
+                return GetStepPitchInfo(i, time);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the settings of one started step at the given time. While the step eases in, they lie
+    /// between what the step before it had reached when this one began and the step's own values,
+    /// so steps that start before the last one has finished easing still cause no jump.
+    /// With a start of 20, blendTime 10 and flyTime going from 1.2 to 0.8, time 25 gives 1.0.
+    /// </summary>
+    BallPitchInfo GetStepPitchInfo(int index, float time)
+    {
+        BallPitchInfo step = ballPitchInfos[index];
+        float startTime = GetDifficultyEventTime(step.time);
+        float elapsed = time - startTime;
+
+        // A step that starts at zero opens the game, so there is nothing to ease in from.
+        if (index == 0 || startTime <= 0 || elapsed >= step.blendTime)
+        {
+            return step;
+        }
+
+        BallPitchInfo from = GetStepPitchInfo(index - 1, startTime);
+
+        return BlendPitchInfo(from, step, elapsed / step.blendTime);
+    }
+
+    /// <summary>
+    /// Mixes two steps into a new object, so the table entries are never changed. Rate 0 gives the
+    /// pitch settings of from, and rate 1 those of to.
+    /// </summary>
+    BallPitchInfo BlendPitchInfo(BallPitchInfo from, BallPitchInfo to, float rate)
+    {
+        BallPitchInfo result = new BallPitchInfo();
+
+        result.time = to.time;
+        result.curveDistance = Mathf.Lerp(from.curveDistance, to.curveDistance, rate);
+        result.zoneDistance = Mathf.Lerp(from.zoneDistance, to.zoneDistance, rate);
+        result.twoCurvePercent = Mathf.Lerp(from.twoCurvePercent, to.twoCurvePercent, rate);
+        result.flyTime = Mathf.Lerp(from.flyTime, to.flyTime, rate);
+        result.blendTime = to.blendTime;
+
+        return result;
     }
 
     /// <summary>
@@ -176,7 +227,7 @@
 
     /// <summary>
     /// Difficulty moves every step earlier, with a floor of zero; step time 30 with difficulty 10
-    /// starts at 20.
+    /// starts at 20. Only the start moves; the blendTime of a step keeps its length.
     /// </summary>
     float GetDifficultyEventTime(float time)
     {
